When the UI manager is misconfigured or called wrongly, it fails in ways that are hard to trace. An unassigned panel field, a missing "WaveText" object, a store panel without its StoreManager, a missing "LoseHeart" clip or a background panel without an Image all end in a bare NullReferenceException. None of these errors says which piece is missing.

A mistyped panel name is worse. It silently hides every panel, leaves the screen blank and reports nothing.

Each of these failures should produce an error that names the method, the missing object or component, and the names that are accepted. A bad panel name should be rejected before anything on screen changes.

The class reaches into the scene in several places without checking what it gets back. `WaveCount` chains `GameObject.Find("WaveText")` straight into `GetComponent<Text>()` and then sets `.text`. The store case in `ActivatePanel` does the same with `GameObject.Find("StorePanel")` and `GetComponent<StoreManager>()`. `playerHurt` and `playerGetHeart` index `loseHeart["LoseHeart"]` and set `.time` on the result. `PanelColor` sets `.color` on whatever `MainPanel.GetComponent<Image>()` returns. `Start` calls `SetActive` on five inspector fields. Any missing link in these chains gives a NullReferenceException that names neither the object nor the method.

The panel name is the sharper problem. `ActivatePanel` hides all five panels first and only then switches on the string. The comment above the switch admits that an unknown name leaves every panel hidden and the pause state and colour unchanged. Take `ActivatePanel("Store")`. All five panels go inactive, no case matches, and the method returns. There is no message, and the player is left on an empty screen that may still be running or may still be halted. The names are plain strings passed from button lambdas and tests, so a typo is easy to make and the compiler never catches it.

My policy is to throw where the code already throws, but with a precise message. The two exceptions are the unknown panel name, which becomes an ArgumentException, and an early check on the panel fields. I considered logging an error and returning instead. That would change control flow for callers. The wave manager calls `WaveCount` and today gets an exception out of it when the label is missing. Turning that into a silent return would let its method run on, which is a behaviour change nobody asked for. Keeping exceptions keeps every caller's flow identical and only improves what it reads in the console.

For the name check I add a static array of the five accepted names, matching the five case labels. `ActivatePanel` looks the name up with `System.Array.IndexOf` before touching any panel. If the name is absent it throws `System.ArgumentException`, with `panelName` as the parameter name, and lists the valid names through `string.Join`. With "Store" the message reads "UIManager.ActivatePanel: unknown panel 'Store'. Expected one of: MenuPanel, InGamePanel, StorePanel, EndOfWavePanel, GameOverPanel." Whatever panel was showing before stays showing. A null name gives -1 from `IndexOf` and is rejected the same way. The old comment about unknown names becomes false, so I drop it and put a comment on the guard instead. I could have added a default case to the switch. It would fire only after everything is already hidden, which is exactly the damage I want to avoid. I use fully qualified `System.` names rather than a new using directive, because importing System would make `Object` and other names ambiguous next to UnityEngine.

For the inspector fields I add `RequirePanels(caller)`, which runs `RequireAssigned` over `MainPanel` and the five panels. It throws UnityEngine's `UnassignedReferenceException` naming the first empty field, for example "UIManager.Start: the StorePanel field is not assigned." `Start` calls it first. `ActivatePanel` calls it too, right after the name check, because a test or button can call `ActivatePanel` before `Start` has run. `MainPanel` is included because every valid case ends in `PanelColor`. I leave `loseHeart` out of this check. Scenes that never hurt the player should not have to supply it, so it is checked where it is used.

The two `GameObject.Find` lookups share one generic helper, `FindActiveComponent<T>(objectName, caller)`. When nothing is found it throws `System.InvalidOperationException`. The message says no active object of that name exists and that the object probably sits in a hidden panel or was renamed. That is the likely cause, since Find ignores inactive objects. When the object exists but lacks the component, the helper throws `MissingComponentException` naming the type through `typeof(T).Name`.

For `WaveCount(3)` with the label hidden, the present code throws a NullReferenceException out of the chained call. The new code throws "UIManager.WaveCount: no active object named 'WaveText' was found; it is probably inside a hidden panel or has been renamed." When the label exists, the text still becomes "WAVE 3".

The store case keeps its ordering comment, because the helper still relies on `GameObject.Find`. The lookup still runs after `StorePanel.SetActive(true)` and before `Paused.HaltGame()`. I deliberately keep the lookup by name rather than switching to the `StorePanel` field. That would change which object is consulted, and this work is only about failure reporting. One consequence stays as it was: if the lookup throws, the store and in-game panels have already been activated and the pause call is never reached.

The heart animation gets a small `LoseHeartState(caller)` helper. It throws `UnassignedReferenceException` when `loseHeart` is null and `System.InvalidOperationException` when the Animation has no "LoseHeart" state. Today the indexer's null result would fail only on the `.time` assignment. `playerHurt` and `playerGetHeart` still set the time to 1 and 0, so the comment about jumping the state remains true. `PanelColor` fetches the Image once and throws `MissingComponentException` with the panel's name if it is absent; otherwise it sets the colour as before.

Callers notice three things. Unknown panel names now throw instead of blanking the screen. Missing references raise named exception types instead of NullReferenceException. The valid names and successful paths are untouched. In the example scene the five panels and `MainPanel` are assigned, `MainPanel` carries an Image, and the store panel carries a StoreManager, so none of the panel checks fire there. The existing test that activates "EndOfWavePanel" behaves as before, provided its setup assigns every panel field; that still has to be checked.

A test should pin down several things. Calling `ActivatePanel` with an unrecognised name should throw ArgumentException, the message should list all five names, and the previously active panel should still be active afterwards. Each valid name should still produce its current panel, pause state and colour. A UIManager with one panel field left null should fail with a message naming that field. A `WaveCount` call with no active "WaveText" should raise the InvalidOperationException rather than a NullReferenceException.

@@ -17,9 +17,15 @@
     public GameObject StorePanel;
     public GameObject EndOfWavePanel;
     public GameObject GameOverPanel;
+
+    // The names ActivatePanel accepts, one per panel field above.
+    static readonly string[] PanelNames =
+        { "MenuPanel", "InGamePanel", "StorePanel", "EndOfWavePanel", "GameOverPanel" };
+
     // Start is called before the first frame update
     void Start()
     {
+        RequirePanels("Start");
         MenuPanel.SetActive(true);
         InGamePanel.SetActive(false);
         StorePanel.SetActive(false);
@@ -35,33 +41,99 @@
         
     }
 
+    // Throws naming the first panel field left unassigned, instead of letting the first
+    // SetActive or GetComponent call fail with a bare NullReferenceException.
+    void RequirePanels(string caller)
+    {
+        RequireAssigned(MainPanel, "MainPanel", caller);
+        RequireAssigned(MenuPanel, "MenuPanel", caller);
+        RequireAssigned(InGamePanel, "InGamePanel", caller);
+        RequireAssigned(StorePanel, "StorePanel", caller);
+        RequireAssigned(EndOfWavePanel, "EndOfWavePanel", caller);
+        RequireAssigned(GameOverPanel, "GameOverPanel", caller);
+    }
+
+    void RequireAssigned(GameObject panel, string fieldName, string caller)
+    {
+        if (panel == null)
+        {
+            throw new UnassignedReferenceException(
+                "UIManager." + caller + ": the " + fieldName + " field is not assigned.");
+        }
+    }
+
+    // GameObject.Find only returns active objects, so a miss usually means the object sits in a
+    // hidden panel or has been renamed.
+    T FindActiveComponent<T>(string objectName, string caller) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIManager." + caller + ": no active object named '" + objectName
+                + "' was found; it is probably inside a hidden panel or has been renamed.");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                "UIManager." + caller + ": the object '" + objectName + "' has no "
+                + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
     public void WaveCount(int waveNum)
     {
-        GameObject.Find("WaveText").GetComponent<Text>().text="WAVE "+waveNum;
+        FindActiveComponent<Text>("WaveText", "WaveCount").text="WAVE "+waveNum;
     }
 
     public void playerHurt()
     {
         // Jumps the LoseHeart animation state to time 1 here and to 0 in playerGetHeart, instead
         // of playing it through.
-        loseHeart["LoseHeart"].time = 1;
+        LoseHeartState("playerHurt").time = 1;
 
     }
     public void playerGetHeart()
     {
-        loseHeart["LoseHeart"].time = 0;
+        LoseHeartState("playerGetHeart").time = 0;
 
+    }
+
+    AnimationState LoseHeartState(string caller)
+    {
+        if (loseHeart == null)
+        {
+            throw new UnassignedReferenceException(
+                "UIManager." + caller + ": the loseHeart field is not assigned.");
+        }
+        AnimationState state = loseHeart["LoseHeart"];
+        if (state == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIManager." + caller + ": the loseHeart Animation has no clip named 'LoseHeart'.");
+        }
+        return state;
     }
 
     public void ActivatePanel(string panelName)
     {
+        // Reject a bad name before anything is hidden, so it cannot leave the screen blank.
+        if (System.Array.IndexOf(PanelNames, panelName) < 0)
+        {
+            throw new System.ArgumentException(
+                "UIManager.ActivatePanel: unknown panel '" + panelName + "'. Expected one of: "
+                + string.Join(", ", PanelNames) + ".", "panelName");
+        }
+        RequirePanels("ActivatePanel");
+
         MenuPanel.SetActive(false);
         InGamePanel.SetActive(false);
         StorePanel.SetActive(false);
         EndOfWavePanel.SetActive(false);
         GameOverPanel.SetActive(false);
 
-        // An unknown name leaves every panel hidden and the pause state and colour unchanged.
         switch (panelName)
         {
             case ("MenuPanel"):
@@ -80,7 +152,7 @@
                 InGamePanel.SetActive(true);
                 // Must come after StorePanel.SetActive(true), because GameObject.Find only finds
                 // active objects.
-                GameObject.Find("StorePanel").GetComponent<StoreManager>().UpdateShieldPrice();
+                FindActiveComponent<StoreManager>("StorePanel", "ActivatePanel").UpdateShieldPrice();
 
                 Paused.HaltGame();
                 PanelColor(new Color(0.2f, 0.5f, 0.8f, 0.7f));
@@ -109,6 +181,12 @@
 
     public void PanelColor(Color color)
     {
-        MainPanel.GetComponent<Image>().color = color;
+        Image image = MainPanel.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new MissingComponentException(
+                "UIManager.PanelColor: MainPanel '" + MainPanel.name + "' has no Image component.");
+        }
+        image.color = color;
     }
 }
